The capture crop test only draws its sprite in the middle of the camera's view, so a crop cut from a fixed central area would pass too. It should also cover sprites away from the centre, and check where the drawing ends as well as where it starts.

The test puts the camera at (0, 0, -10) and never sets a position for the drawn sprite, so the sprite sits at the origin, right in the middle of the view. The rule being checked is that the capture is cropped to what is drawn, but with a centred sprite that looks the same as cutting a fixed rectangle out of the middle. The pixel checks are also one-sided: column 19 is clear and column 20 is white, yet nothing says where the white stops on the right or at the top.

I turn the fact into a theory that takes the sprite's position and keep (0, 0) as its first case, so today's check survives as it is. The other cases are (0.5, 1) and (-0.5, -1). The expected numbers should not depend on position, so one body serves all three, where a second test would repeat the whole camera setup. The two axes get different distances so that a mix-up between them shows. I keep the moves small because a sprite near the border could lose part of its margin, which is a separate question.

At 100 pixels per unit, (0.5, 1) moves the sprite 50 pixels right and 100 up. A fixed central cut passes today with the left edge at column 20; with the sprite moved, that edge would be at column 70 of the same cut, so the existing white check at column 20 would fail. A crop that follows the sprite still gives column 20 in every case.

For the far sides, 100 columns starting at 20 end at 119, so column 119 must be white and 120 clear. Vertically I only know that row 20 is drawn, not that it is the first such row. A sprite 60 rows tall that includes row 20 cannot reach row 80, so I pin row 80 as clear and claim nothing tighter. The capture code probably needs no change, but the moved cases still have to be run against it.

@@ -11,8 +11,14 @@
 /// <summary>Rules saving an avatar rests on: the capture's crop and the placement of parts.</summary>
 public class AvatarRuleTests
 {
-    [Fact]
-    public void TheCaptureIsCroppedToWhatIsDrawnWithItsMargin()
+    // The crop follows the sprite, so the same picture is expected wherever the sprite is drawn.
+    // The places off the centre are near enough to it for the sprite and its margin to stay
+    // inside the camera's view.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(-0.5f, -1f)]
+    public void TheCaptureIsCroppedToWhatIsDrawnWithItsMargin(float x, float y)
     {
         InProcess.Load("Menu");
         var cam = new GameObject("Capture").AddComponent<Camera>();
@@ -24,6 +30,7 @@
         var capture = cam.gameObject.AddComponent<CaptureCam>();
         var drawn = new GameObject("Drawn").AddComponent<SpriteRenderer>();
         drawn.sprite = Sprite.Create(new Texture2D(100, 60), new Rect(0, 0, 100, 60), new Vector2(0.5f, 0.5f), 100);
+        drawn.transform.position = new Vector3(x, y, 0);
         var png = new Texture2D(2, 2);
         Assert.True(png.LoadImage(capture.Capture()));
         // The crop is 39 pixels wider and taller than the 100 by 60 sprite. The column checks
@@ -34,6 +41,11 @@
         Assert.Equal(Color.clear, png.GetPixel(19, 49));
         Assert.Equal(Color.white, png.GetPixel(20, 49));
         Assert.Equal(Color.white, png.GetPixel(69, 20));
+        // The sprite's 100 columns start at 20, so the last one is 119. Row 20 is drawn and the
+        // sprite is 60 rows tall, so it cannot reach row 80.
+        Assert.Equal(Color.white, png.GetPixel(119, 49));
+        Assert.Equal(Color.clear, png.GetPixel(120, 49));
+        Assert.Equal(Color.clear, png.GetPixel(69, 80));
         Object.DestroyImmediate(cam.gameObject);
         Object.DestroyImmediate(drawn.gameObject);
     }
